The instrument demo tests leave several behaviours unchecked. The elliptical slider is never dragged. The clock text is only tried at a few times, and stepping across the hour or noon is not tried. The tanks are ticked only once. Draining from a nearly empty tank, or into a full one, is untested. A non-number typed into a tank label in the form is untested. Knob and thermometer drags are never undone, and after a paste nobody checks that the originals still own their parts. These paths should be covered so that regressions in the demo's instruments are caught.

The test class drives the demo form through its view: it drags indicators, sends keys and edits labels, and it raises the form's stopped timer by hand. It also builds single instruments with new for checks that do not need the form. Each existing case covers one path well, but several close neighbours of those paths are left open, and most of them are where a demo like this is likely to break.

Start with dragging. DraggingIndicatorsSetsValuesWithinTheScale drags the bar meter, the knob, the linear slider and the elliptical bar. StartShowsEveryInstrumentAndTanksJoinedByPipes confirms that a SliderMeterElliptical is on the form, yet no test ever drags it. A curved slider is where the mapping from a mouse point to a value is easiest to get wrong. I want a case that drags it from its current value to 70 and then back to 25. Like the elliptical bar, the drag ends on a mouse point on a curve, so I check a range, 69 to 71 and then 24 to 26, instead of one decimal place.

The clock's text is checked at 1:05:07pm, 1:27:00am and 12:00:00am in ClockTicksEverySecond, and at 12:05:07am and 12:00:00pm in ClockHandsWrapAndTheDigitalTimeReads12AmPm. Nothing covers the hour just before noon or a late evening hour, and nothing steps across noon or across an hour boundary from 12 to 1. A theory fits best here because every row has the same shape: SetTime with three numbers, then compare Label.Text. I use the rows 0:00:00 giving 12:00:00am, 9:03:04 giving 9:03:04am, 11:59:59 giving 11:59:59am, 12:00:00 giving 12:00:00pm, 13:05:06 giving 1:05:06pm and 23:59:59 giving 11:59:59pm. They all follow the pattern the existing asserts already fix: no leading zero on the hour, two-digit minutes and seconds, and a lower-case am or pm.

I cover stepping separately with a fresh Clock and one IncrementTime per check. Stepping from 11:59:59 should read 12:00:00pm, from 12:59:59 it should read 1:00:00pm, and from 23:59:59 it should read 12:00:00am. For the midnight step I also check Hour, Minute and Second. Those are the properties the start test already combines into a number of seconds, and the step should leave all three at 0, not at 24 or 60.

For the tanks, TanksDrainThroughTheirPipesOnEachTick ticks only once. A single tick cannot show that levels stay between empty and full, or that rounding does not slowly change the total, once liquid has gone round the tanks several times. I want a case that ticks twenty times. After every tick it checks that the total still matches to six decimals, the same precision the existing test uses, and that each level lies between 0 and 1000. The 1000 is the ceiling the drain test already states. At the end it checks the n1 text on each tank. The same ticks also drive the clock, so setting it to 13:05:06 first lets me assert 1:05:26pm afterwards, which ties the tick handler's two jobs together.

DrainMovesOnlyWhatThePipesAndTheNextTankCanTake covers a full Rate moving and a receiving tank near its top. It leaves out a source holding less than Rate, a source that is already empty, and a receiver that is exactly full. For example, with a at half of Rate and b at 100, one Drain should leave a at 0 and b at 100 plus half of Rate. Under a careless implementation, a would be negative by half of Rate. A second Drain from the empty tank should move nothing. With b at exactly 1000 and a at 500, a Drain should leave both where they are. I write half of Rate as p.Rate / 2.0, so integer division cannot creep in if Rate happens to be integral.

TankLabelWithOtherTextPutsTheLevelBack checks non-numeric text on a standalone Tank. It does not check the same text entered through the form's in-place editor, which is the path a user actually takes. I want a form case that types "lots" into the first tank's label. The level should stay where it was, the text should come back as the plain ToString of that level, and no TextBox should be left in the view. This matches what the standalone test already states about the text form.

Undo is tested for the bar meter, the clock move and the tank edit. The knob rounds its value to a whole number, and the thermometer's single bar drives two readings. Both are places where the value recorded for undo could differ from the value shown. I want a case that drags the knob to the point for 42.3 and expects 42. Ctrl+Z should bring back the earlier value and Ctrl+Y should restore 42. Next it drags the thermometer to 40 °C. One Ctrl+Z should put both Celsius and Fahrenheit back to their earlier readings, and Ctrl+Y should give 40 and 104 again.

The paste test checks that the copies own their parts. It never checks that the originals still own theirs. If copying reassigned shared parts, the copy would look right while the original's indicator or second hand quietly pointed at the copy's scale. After the existing asserts I add more checks. The two thermometers and the two clocks must hold different scales. The original's indicator must follow the original's scale, and the original's second hand must pivot on the original's center. The original's indicator and second hand must still have the originals as their parents. The copy dragged to 80 °C should read 176 °F, since 80 × 9 / 5 + 32 = 176. The original's Fahrenheit should still match its unchanged Celsius, as celsius × 9 / 5 + 32.

Fahrenheit to Celsius is checked only at 212 °F. I leave that fact as it is and add a theory for 104, 50 and 32 °F, which give 40, 10 and 0 °C. Each row also reads Fahrenheit back, so setting and reading in the same unit round-trips. I write the InlineData values as doubles so the theory arguments match the parameters without any conversion. I keep clear of values far below freezing, because the thermometer's scale may clamp them and the rows are meant to test the conversion, not the range.

The new many-ticks case needs the sum of all tank levels several times, so I add a small helper next to Find and Tick. It returns that sum and keeps the loop readable. I do not rewrite the existing drain test to use it, since that test's lines are already clear.

Some things stay out on purpose. A drag below the start of a scale is left out, because no existing line states what any meter scale's minimum is. Knob layout at other sizes and bar ends at middle widths are also left out, because the current asserts fix only one or two points of those formulas and anything else would be a guess.

Finally, the header comment describes what the class covers, so I widen it to name the twelve-hour text across the hour, noon and midnight, draining over many ticks, undo of knob and thermometer drags, and originals keeping their parts after a paste. No existing assert is loosened or dropped; every new check sits beside the old ones.

@@ -1,8 +1,10 @@
 /*
  * Checks the instrument demo form and its instrument classes. It covers what the form places at
- * start, how dragging an indicator sets a value within its scale, the clock's ticking and text,
- * and the tanks draining through pipes. It also covers undo and redo of edits, the thermometer's
- * two scales, the timeline's labels, and pasted copies owning their own parts.
+ * start, how dragging an indicator sets a value within its scale, the clock's ticking and its
+ * twelve-hour text across the hour, noon and midnight, and the tanks draining through pipes over
+ * many ticks without losing or making liquid or running past empty or full. It also covers undo
+ * and redo of edits, including knob and thermometer drags, the thermometer's two scales, the
+ * timeline's labels, and pasted copies owning their own parts while the originals keep theirs.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,10 @@
   /// Raises the timer's tick as one real tick would, without waiting the interval.
   /// </summary>
   void Tick() { Ui.Call(timer, "OnTick", EventArgs.Empty); }
+  /// <summary>
+  /// Sums the levels of every tank in the document.
+  /// </summary>
+  double TankTotal() { return view.Document.OfType<Tank>().Sum(t => t.Value); }
 
   static void DragValue(GoView v, Meter m, double from, double to) {
     // Drags between the view points of two scale values, so the drag starts on the indicator when
@@ -91,6 +97,17 @@
   }
 
   [Fact]
+  public void DraggingTheEllipticalSliderSetsItsValue() {
+    SliderMeterElliptical se = Find<SliderMeterElliptical>();
+    DragValue(view, se, se.Indicator.Value, 70);
+    // Like the elliptical bar, the drag ends on a mouse point on a curved scale, so the value is
+    // checked within a range rather than to one decimal place.
+    Assert.InRange(se.Indicator.Value, 69, 71);
+    DragValue(view, se, se.Indicator.Value, 25);
+    Assert.InRange(se.Indicator.Value, 24, 26);
+  }
+
+  [Fact]
   public void ClockTicksEverySecond() {
     Clock c = Find<Clock>();
     c.SetTime(13, 5, 6);
@@ -108,6 +125,41 @@
     Assert.Equal("12:00:00am", c.Label.Text);
   }
 
+  [Theory]
+  [InlineData(0, 0, 0, "12:00:00am")]
+  [InlineData(9, 3, 4, "9:03:04am")]
+  [InlineData(11, 59, 59, "11:59:59am")]
+  [InlineData(12, 0, 0, "12:00:00pm")]
+  [InlineData(13, 5, 6, "1:05:06pm")]
+  [InlineData(23, 59, 59, "11:59:59pm")]
+  public void ClockLabelReadsTwelveHourTime(int hour, int minute, int second, string text) {
+    Clock c = new Clock();
+    c.SetTime(hour, minute, second);
+    // The hour has no leading zero, minutes and seconds always have two digits, and am or pm
+    // follows without a space.
+    Assert.Equal(text, c.Label.Text);
+  }
+
+  [Fact]
+  public void ClockStepsAcrossTheHourNoonAndMidnight() {
+    Clock c = new Clock();
+    // One step from the last second before noon reads noon as pm.
+    c.SetTime(11, 59, 59);
+    c.IncrementTime();
+    Assert.Equal("12:00:00pm", c.Label.Text);
+    // One step from 12:59:59 moves the twelve-hour text from 12 to 1.
+    c.SetTime(12, 59, 59);
+    c.IncrementTime();
+    Assert.Equal("1:00:00pm", c.Label.Text);
+    // One step from the last second of the day wraps every part to 0, not to 24 or 60.
+    c.SetTime(23, 59, 59);
+    c.IncrementTime();
+    Assert.Equal("12:00:00am", c.Label.Text);
+    Assert.Equal(0, c.Hour);
+    Assert.Equal(0, c.Minute);
+    Assert.Equal(0, c.Second);
+  }
+
   [Fact]
   public void TanksDrainThroughTheirPipesOnEachTick() {
     Pipe p = view.Document.OfType<Pipe>().First();
@@ -119,6 +171,23 @@
     Assert.True(from.Value < before);
     Assert.Equal(total, view.Document.OfType<Tank>().Sum(t => t.Value), 6);
     Assert.All(view.Document.OfType<Tank>(), t => Assert.Equal(t.Value.ToString("n1"), t.Text));
+  }
+
+  [Fact]
+  public void TanksKeepTheirTotalAndStayBetweenEmptyAndFullOverManyTicks() {
+    Clock c = Find<Clock>();
+    c.SetTime(13, 5, 6);
+    double total = TankTotal();
+    // Twenty ticks move liquid between the tanks many times over; after each one the total is
+    // unchanged to six decimals and no tank runs below empty or above full.
+    for (int i = 0; i < 20; i++) {
+      Tick();
+      Assert.Equal(total, TankTotal(), 6);
+      Assert.All(view.Document.OfType<Tank>(), t => Assert.InRange(t.Value, 0.0, 1000.0));
+    }
+    Assert.All(view.Document.OfType<Tank>(), t => Assert.Equal(t.Value.ToString("n1"), t.Text));
+    // The same ticks move the clock on by twenty seconds.
+    Assert.Equal("1:05:26pm", c.Label.Text);
   }
 
   [Fact]
@@ -136,6 +205,18 @@
     Assert.Equal(900.0.ToString("n1"), tank.Text);
     Ui.Key(view, Keys.Control | Keys.Y);
     Assert.Equal(250.0.ToString("n1"), tank.Text);
+  }
+
+  [Fact]
+  public void EditingATankLabelWithOtherTextKeepsTheLevel() {
+    Tank tank = view.Document.OfType<Tank>().First();
+    double before = tank.Value;
+    Ui.Edit(view, tank.Label, "lots");
+    // Text that is not a number leaves the level where it was and puts its text back with plain
+    // ToString, as the Tank class does outside the form.
+    Assert.Equal(before, tank.Value);
+    Assert.Equal(before.ToString(), tank.Text);
+    Assert.Empty(view.Controls.OfType<TextBox>());
   }
 
   [Fact]
@@ -173,6 +254,30 @@
     Assert.Equal(at, c.Position);
     Assert.Equal(time, c.Label.Text);
     Assert.Equal(levels, view.Document.OfType<Tank>().Select(t => t.Value));
+  }
+
+  [Fact]
+  public void UndoTakesBackKnobAndThermometerDrags() {
+    KnobMeter knob = Find<KnobMeter>();
+    double knobBefore = knob.Indicator.Value;
+    Ui.Drag(view, knob.Indicator.Center, knob.Scale.GetPointForValue(42.3));
+    Assert.Equal(42, knob.Indicator.Value);
+    // Undo and redo move between the value before the drag and the whole number the knob kept.
+    Ui.Key(view, Keys.Control | Keys.Z);
+    Assert.Equal(knobBefore, knob.Indicator.Value);
+    Ui.Key(view, Keys.Control | Keys.Y);
+    Assert.Equal(42, knob.Indicator.Value);
+    Thermometer th = Find<Thermometer>();
+    double celsius = th.Celsius, fahrenheit = th.Fahrenheit;
+    DragValue(view, th, celsius, 40);
+    Assert.Equal(40, th.Celsius, 1);
+    // One Ctrl+Z puts back both readings, since they come from the one bar.
+    Ui.Key(view, Keys.Control | Keys.Z);
+    Assert.Equal(celsius, th.Celsius, 6);
+    Assert.Equal(fahrenheit, th.Fahrenheit, 6);
+    Ui.Key(view, Keys.Control | Keys.Y);
+    Assert.Equal(40, th.Celsius, 1);
+    Assert.Equal(104, th.Fahrenheit, 1);
   }
 
   [Fact]
@@ -215,6 +320,18 @@
     c2.SetTime(3, 0, 0);
     Assert.Equal("3:00:00am", c2.Label.Text);
     Assert.Equal(time, c.Label.Text);
+    // 80 °C on the copy is 80 × 9 / 5 + 32 = 176 °F, and the original's Fahrenheit still matches
+    // its unchanged Celsius.
+    Assert.Equal(176, th2.Fahrenheit, 1);
+    Assert.Equal(celsius * 9 / 5 + 32, th.Fahrenheit, 1);
+    // The originals keep their own parts: the copies hold other scales, and the originals'
+    // indicator and second hand still follow and belong to the originals.
+    Assert.NotSame(th.Scale, th2.Scale);
+    Assert.NotSame(c.Scale, c2.Scale);
+    Assert.Same(th.Scale, th.Indicator.Scale);
+    Assert.Equal(c.Scale.Center, c.SecondHand.PivotPoint);
+    Assert.Same(th, th.Indicator.Parent);
+    Assert.Same(c, c.SecondHand.Parent);
   }
 
   [Fact]
@@ -238,6 +355,18 @@
     th.Fahrenheit = 212;
     // 212 °F is (212 − 32) × 5 / 9 = 100 °C.
     Assert.Equal(100, th.Celsius, 6);
+  }
+
+  [Theory]
+  [InlineData(104.0, 40.0)]
+  [InlineData(50.0, 10.0)]
+  [InlineData(32.0, 0.0)]
+  public void ThermometerConvertsFahrenheitToCelsius(double fahrenheit, double celsius) {
+    Thermometer th = new Thermometer();
+    th.Fahrenheit = fahrenheit;
+    // Celsius is (F − 32) × 5 / 9, and Fahrenheit reads back the value that was set.
+    Assert.Equal(celsius, th.Celsius, 6);
+    Assert.Equal(fahrenheit, th.Fahrenheit, 6);
   }
 
   [Fact]
@@ -271,6 +400,30 @@
   }
 
   [Fact]
+  public void DrainMovesNoMoreThanTheTankHoldsOrTheNextTankHasRoomFor() {
+    Tank a = new Tank(), b = new Tank();
+    Pipe p = new Pipe();
+    p.FromPort = a.OutPort;
+    p.ToPort = b.InPort;
+    a.Value = p.Rate / 2.0;
+    b.Value = 100;
+    a.Drain();
+    // With only half of Rate left, a empties and b takes just what a had.
+    Assert.Equal(0, a.Value);
+    Assert.Equal(100 + p.Rate / 2.0, b.Value, 6);
+    // An empty tank moves nothing.
+    a.Drain();
+    Assert.Equal(0, a.Value);
+    Assert.Equal(100 + p.Rate / 2.0, b.Value, 6);
+    // Nothing moves into a tank that is already full.
+    a.Value = 500;
+    b.Value = 1000;
+    a.Drain();
+    Assert.Equal(500, a.Value);
+    Assert.Equal(1000, b.Value);
+  }
+
+  [Fact]
   public void KnobMeterLaysItsScaleOutAsASquareInsideItsMargins() {
     KnobMeter k = new KnobMeter();
     k.Bounds = new RectangleF(0, 0, 200, 300);
